A software version record holds its version only as text, so nothing can tell which of two records is newer. Comparing the text puts 1.10 before 1.9, which is wrong for a release history. Callers should be able to ask whether one record is newer than another, sort records from oldest to newest version, pick the latest from a set, and tell whether a version can be ranked by number at all. Missing trailing parts count as zero. Versions that are not plain dotted numbers need a fixed, predictable place below the numeric ones. Loading, saving and change tracking must behave as they do now.

The record exists to describe one entry in a history of software versions, yet the one thing a history needs, an order, is missing. The version is a plain string in a private field, and the Version property hands it out as a string. Anyone who wants to know which of two records is newer has to compare those strings or fall back on some other column.

Comparing the strings goes wrong as soon as a component reaches two digits. Take records with versions "1.9" and "1.10". An ordinal comparison agrees up to the dot, then meets '9' against '1', and so declares "1.9" the newer one. Under the new lines the two texts become the numbers 1, 9 and 1, 10. The first pair is equal, 10 is greater than 9, and "1.10" ranks above, as a reader of the history expects.

The release date looks like an alternative, but the comment beside its field says it stays at DateTime.MinValue until a date is assigned. A record that is not yet released would therefore sort as the oldest of all, and a late fix to an old line would outrank a newer version. Ordering by ID has a similar flaw, since it follows the order of insertion rather than the version. The version text is the only value that says what is meant.

The framework's own System.Version is the next candidate. It insists on two to four components, so "5" is rejected, and it treats "1.2" as lower than "1.2.0" because an absent component counts as undefined. For a history I want those two to be the same version. A small parser that accepts any number of dotted whole numbers, plus a comparison that fills missing parts with zero, gives that directly.

I keep the parsed numbers in a field next to the text instead of parsing inside each comparison. Sorting compares the same record many times, and the text changes only where it is assigned. That means three places must keep the pair in step: the parameterless constructor, the full constructor and the Version setter. The numbers are derived from the text each time, so there is no second source of truth.

The setter matters most, because the persistence code fills a loaded record through the properties and then sets IsDirty to false. Parsing only in the full constructor would leave every loaded record without numbers. Inside the setter the parse goes within the existing inequality check. When the text is unchanged the numbers are already right, and the dirty flag is raised in exactly the case where it is raised now.

In the parameterless constructor I also run the starting text through the parser rather than assume what it yields. Both other constructors appear to build on that one, and the full constructor then parses the text it is given. None of this touches IsDirty, so a freshly built record should start clean just as before.

Not every version text will be numeric. Something like "2.0 beta" or "v3" cannot be ranked by number without guessing at a convention, and I do not want to guess whether a suffix means before or after the plain version. Such texts produce no numbers. They rank below every numeric version, and among themselves they are ordered ordinally. That keeps the order consistent for sorting: "2.0 beta" is below "1.0", which is blunt, but it is documented and the caller can detect it through HasNumericVersion.

HasNumericVersion is a method and not a property on purpose. Entities like this are probably bound to grids or walked by their public properties somewhere, and a new property might turn up there as an extra column. A method avoids that. Nothing is added to the stored data either, since the persistence code names each parameter it sends explicitly.

For the callers I want three operations. IsNewerThan answers the pairwise question, CompareByVersion has the shape that List.Sort accepts, and FindLatest picks the top record from a sequence. The last two treat a null record as the lowest, which lets FindLatest start from null without a special case and return null for an empty sequence. IsNewerThan with no other record returns true for the same reason, which suits the moment when there is nothing to compare with yet.

I considered declaring IComparable on the class. That would make version order the default order for every consumer that looks for that interface, and two different records with the same version would compare as equal there. An explicitly named comparison changes nothing for code that does not ask for it, so I prefer it.

The parsing details need care. NumberStyles.None refuses signs and inner spaces, so "1.-2" is not numeric, while the outer Trim still lets " 1.2 " through. An empty component, as in "1..2" or a trailing dot, fails too. I use long because a build component made of a date and time, such as 20240115093000, does not fit in an int. Anything too large even for long counts as not numeric and does not throw, so assigning Version never starts failing.

When versions tie, FindLatest keeps the first one it meets, because only a strictly higher record replaces it. "1.2" and "1.2.0" compare as equal, so neither is newer than the other. List.Sort is not stable, so tied records may come out in either order; a caller who cares can add its own second key, such as the release date.

Tests should pin down that "1.10" is newer than "1.9" and not the reverse, that "1.2" and "1.2.0" give 0, that "2.0 beta" ranks below "1.0", and that a sort of mixed records comes out the same whatever the input order, provided no versions tie. One test should change Version on an existing record and check that the ranking follows, since a forgotten parse in the setter is the likeliest mistake. Another should assign the same text again to a clean record and confirm that IsDirty stays false. For FindLatest, an empty sequence and a sequence holding a null are enough.

@@ -3,10 +3,13 @@
  * version text, a description, release, creation and update dates, and a row-version byte array.
  * Constructors write the backing fields directly and then clear IsDirty, so a freshly built or
  * loaded record starts clean. Each property setter marks the record dirty only when the new value
- * differs from the stored one.
+ * differs from the stored one. The version text is also kept as parsed numbers, so that records
+ * can be ranked by version, with 1.10 above 1.9.
  */
 using TORSATRA.TALLETRA.SDK.BusinessEntities.Base;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Imaging;
 using TORSATRA.Framework;
 
@@ -16,6 +19,11 @@
     {
         private int id;
         private string version = string.Empty;
+        /// <summary>
+        /// The dotted numbers of the version text, or null when the text is not purely numeric.
+        /// Must be refreshed wherever the version field is assigned.
+        /// </summary>
+        private long[] versionNumbers;
         private string description = string.Empty;
         /// <summary>
         /// Stays DateTime.MinValue until a release date is assigned.
@@ -36,6 +44,7 @@
         {
             this.id = 0;
             this.version = string.Empty;
+            this.versionNumbers = ParseVersion(this.version);
             this.description = string.Empty;
             this.releaseDate = DateTime.MinValue;
             this.dateCreated = DateTime.Today;
@@ -72,6 +81,7 @@
         {
             this.id = id;
             this.version = version;
+            this.versionNumbers = ParseVersion(version);
             this.description = description;
             this.releaseDate = releaseDate;
             this.dateCreated = dateCreated;
@@ -104,6 +114,7 @@
                 if (this.version != value)
                 {
                     this.version = value;
+                    this.versionNumbers = ParseVersion(value);
                     this.IsDirty = true;
                 }
             }
@@ -176,6 +187,74 @@
             }
         }
 
+        #region Version Order
+        /// <summary>
+        /// True when the version text is whole numbers separated by dots and can be ranked by
+        /// number. A method, not a property, so that code walking the properties does not see it.
+        /// </summary>
+        public bool HasNumericVersion()
+        {
+            return this.versionNumbers != null;
+        }
+
+        /// <summary>
+        /// True when this record's version ranks above the other's, or when other is null.
+        /// </summary>
+        public bool IsNewerThan(SoftwareVersionHistory other)
+        {
+            return CompareByVersion(this, other) > 0;
+        }
+
+        /// <summary>
+        /// Orders records from oldest to newest version and can be passed to List.Sort. Text that
+        /// is not numeric ranks below every numeric version and is ordered ordinally among itself.
+        /// A null record ranks lowest.
+        /// </summary>
+        public static int CompareByVersion(SoftwareVersionHistory left, SoftwareVersionHistory right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (left == null || right == null)
+            {
+                return left == null ? -1 : 1;
+            }
+
+            if (left.versionNumbers == null && right.versionNumbers == null)
+            {
+                return string.CompareOrdinal(left.version, right.version);
+            }
+
+            if (left.versionNumbers == null || right.versionNumbers == null)
+            {
+                return left.versionNumbers == null ? -1 : 1;
+            }
+
+            return CompareNumbers(left.versionNumbers, right.versionNumbers);
+        }
+
+        /// <summary>
+        /// Returns the record with the highest version, the first one met if several tie, or null
+        /// when there are no records.
+        /// </summary>
+        public static SoftwareVersionHistory FindLatest(IEnumerable<SoftwareVersionHistory> records)
+        {
+            SoftwareVersionHistory latest = null;
+
+            foreach (SoftwareVersionHistory record in records)
+            {
+                if (CompareByVersion(record, latest) > 0)
+                {
+                    latest = record;
+                }
+            }
+
+            return latest;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Overrides only the getter and returns the base value; the assignments in this class go
@@ -187,6 +266,54 @@
             {
                 return base.IsDirty;
             }
+        }
+        #endregion
+
+        #region Version Parsing
+        /// <summary>
+        /// Splits the text at its dots into numbers. Returns null if any part is empty, holds
+        /// anything but digits, or is too large.
+        /// </summary>
+        private static long[] ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            long[] numbers = new long[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares part by part; a missing part counts as zero, so 1.2 equals 1.2.0.
+        /// </summary>
+        private static int CompareNumbers(long[] left, long[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+
+            return 0;
         }
         #endregion
     }
